When an image is cleaned with a string replacement policy, the cleaning report calls a tag replaced as soon as a tag with the same group path and key is still in the file. The value it holds is ignored, so a tag that kept its old text is reported as replaced and no limited policy support issue is raised. The report should follow the values really left: old value still there means preserved, old value gone with nothing written in its place means removed, and both count as an unhonoured replacement. Values ExifTool merely reformats must still count as replaced.

The last part of Clean exists to tell the user what happened to the file, as opposed to what the policy wished for. It fetches the tags again, builds the remaining dictionary keyed by TagIdentityComparer, and looks up each non-structural original tag in it. For removal and preservation that is enough, because both questions are about presence. For a replacement it is not, because the question there is what the tag says now.

The present lookup is remaining.TryGetValue(tag, out _). The dictionary does hold the value that was read back, but the discard throws it away. If the tag is found and the action is CleaningAction.StringReplace, the report gets the replace action, full stop. Nothing compares the surviving value with the old one or with the requested one, so mere survival is taken as proof of success.

That state can be reached. The replacement step right above the final fetch reports an EngineFailure when SetExifTags does not succeed and then carries on. If a tag had also resisted the clearing, it is still there with its old text. A successful response in which one particular tag was not written probably leads to the same place, since the response is judged as a whole. I do not need to settle how often this occurs, because the report should be right whichever way the file got there.

Take an Artist tag with the value "Studio A" and a replacement of "redacted", where the file still holds "Studio A" at the end. Under the present lines the lookup succeeds, the action is a StringReplace, and the entry is reported as replaced by "redacted". unhonouredReplace stays empty, so no LimitedPolicySupport issue follows from it. Under the new lines the values left are the single "Studio A", which equals the tag's old value and differs from the wanted one, so the outcome is Preserved and the kind lands in unhonouredReplace.

The tempting small fix is to demand that the value read back equals replace.Value. I reject it because ExifTool prints many tags in its own format. A date given as "2020-01-01" may well come back as "2020:01:01 00:00:00", and a strict comparison would brand a perfectly good replacement as failed. The useful evidence is the other way round: the old value has gone and something that was not there before has taken its place.

There is a second trap in the dictionary itself. One identity can occur more than once, and the present loop lets a later duplicate overwrite the earlier value. Comparing against a single string would make the answer for one duplicate depend on the order of the others. I therefore keep every value per identity, as a HashSet of strings, and build the same lookup from the original tags so that I know which values are old.

With two Keywords tags, "beach" and "sunset", a replacement of "redacted" and only "sunset" left, the present lines find the identity for both and report both as replaced. The new lines see that "beach" is not left, that "redacted" is not left either, and that "sunset" is an old value, not a new one. So "beach" is reported as removed and "sunset" as preserved, and both count against the replacement. If "redacted" is the only value left, both are reported as replaced.

The decision goes into OutcomeOf, which returns one of three outcomes. An identity that is absent gives Removed whatever the action was, as today. An action other than StringReplace on a surviving identity gives Preserved, also as today. Only the replacement branch looks at values. Keeping it separate lets the loop do two plain things: write the entry that matches the outcome, then record the kind if the outcome is not what the action asked for.

The order of the checks inside the replacement branch matters. The old value still being present is tested first, but only when it differs from the wanted value. If the policy replaces "redacted" with "redacted", finding "redacted" is success and must not be called preservation. After that, the tag is replaced if the wanted value is left, or if any value is left that the identity did not hold before. Otherwise the old value has vanished with nothing in its stead, which is a removal.

Null values need a thought, because the value of a tag is compared directly. HashSet accepts null as a member, and string equality handles null on either side, so a valueless tag that survives unchanged is found like any other. It is reported as preserved when the replacement is a real string. No special branch is needed for it.

One case stays deliberately literal. If ExifTool normalises the requested text into exactly the old value, for instance by trimming a trailing blank, the tag is now reported as preserved with the replacement unhonoured. That is a change in what the caller sees, but the file does contain the old text, and the report is about the file. I prefer that to guessing which normalisations were intended.

The bookkeeping for the other two actions must not move. A Preserve action is unhonoured exactly when the identity is gone, and a Remove action exactly when it is still there, which the outcome comparison expresses directly. An action that is none of the three known ones still gets a removed or preserved entry and never marks a kind. The order of entries is unchanged too, since the loop still walks the original tags.

The cleaned stream is not affected, because all of this happens after the final fetch and only shapes the report. BmpCleaner uses the image cleaner for CheckAccess and Scan, and neither goes through this reporting. Whoever calls Clean probably shows the report to the user, and will now see preserved or removed entries, plus a limited support issue, where a false replacement stood before. A few comments also describe the old single lookup, so they have to be brought in line.

Tests should pin down the outcome for each shape of the final tag list under a replacement policy: old value left, wanted value left, a reformatted value left, and identity missing. The duplicate case with "beach" and "sunset" deserves its own test in both orders, since order dependence is what the set of values rules out. A replacement equal to the old value should stay replaced with no issue, and one test each for Remove and Preserve should confirm that values play no part there. How easily the wrapper can be faked for this still has to be checked.

@@ -6,7 +6,8 @@
  * reported tag to a metadata kind. Clean asks the configured policy for an action per tag, clears
  * tags in bulk and then one by one, strips PNG chunks, reapplies string replacements, and fetches
  * the tags again to report what actually happened, including policy actions the result did not
- * honour. The ExifTool wrapper is created lazily on first use.
+ * honour. A replacement is judged by the values left in the file, not by the tag still being
+ * there. The ExifTool wrapper is created lazily on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,8 @@
 
             // Anything the bulk clear left behind is removed tag by tag.
             List<MediaMetadataTag> afterClear = exifTool.FetchMetadata(working.FilePath.ToString());
-            // This set uses the tag type's own equality, while the later remaining lookup uses
-            // TagIdentityComparer, which ignores values.
+            // This set uses the tag type's own equality, while the later before and after lookups
+            // use TagIdentityComparer and hold the values separately.
             var kept = new HashSet<MediaMetadataTag>(preserved);
             // A straggler is a non-structural tag that survived the bulk clear yet was not in the
             // preserved list.
@@ -248,12 +249,9 @@
 
         List<MediaMetadataTag> remainingTags = exifTool.FetchMetadata(working.FilePath.ToString());
         // Keyed by group path and key only, so a tag whose value was rewritten still matches its
-        // original; a later duplicate identity overwrites the earlier value.
-        var remaining = new Dictionary<MediaMetadataTag, string>(TagIdentityComparer.Instance);
-        foreach (MediaMetadataTag tag in remainingTags)
-        {
-            remaining[tag] = tag.Value;
-        }
+        // original; all values are kept, since one identity can occur more than once.
+        Dictionary<MediaMetadataTag, HashSet<string>> valuesBefore = ValuesByIdentity(original);
+        Dictionary<MediaMetadataTag, HashSet<string>> valuesAfter = ValuesByIdentity(remainingTags);
 
         var unhonouredPreserve = new HashSet<MetadataKind>();
         var unhonouredReplace = new HashSet<MetadataKind>();
@@ -271,33 +269,33 @@
             MetadataEntry entry = ToMetadataEntry(tag);
             CleaningAction action = config.Policy.GetAction(path, entry.Kind);
 
-            // A tag that is gone is reported as removed whatever the policy said; if the policy
-            // wanted it kept or replaced, its kind is recorded as unhonoured.
-            if (!remaining.TryGetValue(tag, out _))
-            {
-                report.Add(path, entry, new CleaningAction.Remove());
-                if (action is CleaningAction.Preserve)
-                {
-                    unhonouredPreserve.Add(entry.Kind);
-                }
-                else if (action is CleaningAction.StringReplace)
-                {
-                    unhonouredReplace.Add(entry.Kind);
-                }
-            }
-            else if (action is CleaningAction.StringReplace replace)
-            {
-                report.Add(path, entry, replace);
-            }
-            else
-            {
-                // Any other surviving tag is reported as preserved, and if the policy asked for
-                // removal its kind is marked unhonoured.
-                report.Add(path, entry, new CleaningAction.Preserve());
-                if (action is CleaningAction.Remove)
-                {
-                    unhonouredRemove.Add(entry.Kind);
-                }
+            TagOutcome outcome = OutcomeOf(tag, action, valuesBefore, valuesAfter);
+            switch (outcome)
+            {
+                case TagOutcome.Removed:
+                    report.Add(path, entry, new CleaningAction.Remove());
+                    break;
+                // Only a StringReplace action can have this outcome.
+                case TagOutcome.Replaced:
+                    report.Add(path, entry, action);
+                    break;
+                default:
+                    report.Add(path, entry, new CleaningAction.Preserve());
+                    break;
+            }
+
+            // The kind is recorded as unhonoured when the outcome is not what the policy wanted.
+            if (action is CleaningAction.Preserve && outcome != TagOutcome.Preserved)
+            {
+                unhonouredPreserve.Add(entry.Kind);
+            }
+            else if (action is CleaningAction.StringReplace && outcome != TagOutcome.Replaced)
+            {
+                unhonouredReplace.Add(entry.Kind);
+            }
+            else if (action is CleaningAction.Remove && outcome != TagOutcome.Removed)
+            {
+                unhonouredRemove.Add(entry.Kind);
             }
         }
 
@@ -338,6 +336,58 @@
     {
         source.Position = 0L;
         return source;
+    }
+
+    /// <summary>
+    /// Collects every value, null included, that occurs under each group path and key.
+    /// </summary>
+    private static Dictionary<MediaMetadataTag, HashSet<string>> ValuesByIdentity(List<MediaMetadataTag> tags)
+    {
+        var values = new Dictionary<MediaMetadataTag, HashSet<string>>(TagIdentityComparer.Instance);
+        foreach (MediaMetadataTag tag in tags)
+        {
+            if (!values.TryGetValue(tag, out HashSet<string> known))
+            {
+                known = new HashSet<string>();
+                values.Add(tag, known);
+            }
+
+            known.Add(tag.Value);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Decides what became of an original tag. Only a replacement looks at values; for any other
+    /// action it is enough that the group path and key are still present.
+    /// </summary>
+    private static TagOutcome OutcomeOf(
+        MediaMetadataTag tag,
+        CleaningAction action,
+        Dictionary<MediaMetadataTag, HashSet<string>> valuesBefore,
+        Dictionary<MediaMetadataTag, HashSet<string>> valuesAfter)
+    {
+        if (!valuesAfter.TryGetValue(tag, out HashSet<string> left))
+        {
+            return TagOutcome.Removed;
+        }
+
+        if (action is not CleaningAction.StringReplace replace)
+        {
+            return TagOutcome.Preserved;
+        }
+
+        if (tag.Value != replace.Value && left.Contains(tag.Value))
+        {
+            return TagOutcome.Preserved;
+        }
+
+        // ExifTool may print the new value in its own format, so any value that was not there
+        // before counts as the replacement.
+        HashSet<string> old = valuesBefore[tag];
+        bool rewritten = left.Contains(replace.Value) || left.Any(value => !old.Contains(value));
+        return rewritten ? TagOutcome.Replaced : TagOutcome.Removed;
     }
 
     /// <summary>
@@ -493,12 +543,22 @@
     }
 
     /// <summary>
+    /// What the cleaned file shows for one original tag.
+    /// </summary>
+    private enum TagOutcome
+    {
+        Removed,
+        Preserved,
+        Replaced,
+    }
+
+    /// <summary>
     /// Compares tags by group path and key only, ignoring their values.
     /// </summary>
     private sealed class TagIdentityComparer : IEqualityComparer<MediaMetadataTag>
     {
         /// <summary>
-        /// Shared stateless instance used for the remaining-tags dictionary in Clean.
+        /// Shared stateless instance used for the dictionaries built by ValuesByIdentity.
         /// </summary>
         public static readonly TagIdentityComparer Instance = new TagIdentityComparer();
 
